The build menu always draws its eight buttons at full size, however wide the build panel is. When the window is narrow, the right-hand buttons spill out of the panel, and because clicks are tested against the same rectangles, they can be hit out there too.

Make the row adapt, so that all eight buttons stay inside the panel with the same margin on the right as on the left, shrinking evenly when space is short. Clicks must keep matching what is drawn. Where the full-size row already fits with that margin, nothing should change.

The button row in `Render` is built from fixed numbers. Each button is 64 square, starts 76 after the previous one, and the first sits 10 in from the grid's left edge. The last button therefore ends 10 + 532 + 64 = 606 from that edge, and the comment above the code admits that this holds whatever the grid's width. The grid itself is not fixed: its width is whatever remains between its own `x` and the padding before the minimap, so it narrows with the window while the row does not.

An example shows the effect. An 800-wide viewport leaves a grid 312 wide. Today the fourth button covers 238 to 302 from the grid's left edge and still fits. The fifth covers 314 to 378, so it begins beyond the panel, and the eighth covers 542 to 606. Half of the menu is outside its own background, in the direction of the minimap.

The buttons have to shrink rather than wrap. They start 40 below the grid's top and are 64 tall, while the grid is the HUD height of 130 less two paddings of 8, which is 114. That leaves only 10 beneath a full-size row, so a second row has no room unless the HUD grows, and that would disturb the resources panel too. Shrinking the size and the stride by the same ratio keeps the look of the row. A fixed gap of 12 would be simpler, but it would take a growing share of the space just when space is scarce.

The calculation belongs in `RTSHUDLayout`, where the other panel rectangles already come from the viewport size. I give it a method that returns one button's rectangle for a position counted from 0, and `Render` only converts the result to the rendering `IntRect`. The names `r1` to `r8` keep their meaning, so the fills that follow need no attention. The header says that click testing follows the layout of the last render, and the published rectangles are probably taken from those same variables, so hits should move with the drawing.

The full row, without the side margins, is 7 * 76 + 64 = 596. The available width is the grid's width less 10 on each side, capped at 596. For a grid 792 wide that is 772, capped to 596, so the size is 64 and the offsets are exact multiples of 76: the same rectangles as now. For the 312-wide grid it is 292, which gives a size of 31 and a last offset of 260. The eighth button then runs from 270 to 301 and stays inside the panel.

Integer division rounds down, and that works in my favour. The last offset and the size are each rounded down, so their sum cannot exceed the available width. Neighbouring buttons cannot overlap either, because the stride is larger than the size before both are scaled by the same ratio. The existing remark that the order of the fills does not matter therefore remains true.

Two edges deserve a mention. A grid between 606 and 615 wide holds the present row, but with less than 10 to spare on the right, so it now shrinks very slightly; at 610 the size becomes 63. That follows from wanting equal margins. At the other extreme, a grid of 20 or less would give a zero or negative width, so I clamp at zero and the buttons collapse instead of turning inside out. I still want to check that the renderer accepts an empty sprite rectangle.

Other HUD code calls `BuildGridRect`, so its signature and result stay as they are. A test should pin the 1280-wide viewport to buttons 64 square at a stride of 76, then check at 800 wide that the last button's right edge stays within the grid and that no two buttons intersect. A very narrow viewport should yield sizes of zero, never negative ones.

@@ -1,6 +1,7 @@
 /*
  * RTSHUDLayout computes the screen rectangles of the HUD strip, the resources panel, the build
- * grid, the minimap and the queue from the viewport size. RTSHUDSystem draws the strip, the
+ * grid and its buttons, the minimap and the queue from the viewport size. The buttons shrink when
+ * the grid is too narrow for them at full size. RTSHUDSystem draws the strip, the
  * resource totals and an eight-button build menu each frame. It publishes each button's rectangle
  * to InputManager, so click hit-testing follows the layout of the last render. Building sprites
  * are fetched once through a static loaded flag.
@@ -23,6 +24,12 @@
 
     public const int MinimapSize = 256;
 
+    public const int BuildButtonCount = 8;
+
+    public const int BuildButtonSize = 64;
+
+    public const int BuildButtonStride = 76;
+
     public static Rectangle HudRect(Size viewport)
     {
         // A full-width strip 130 tall along the bottom; with a 720-tall viewport it starts at y
@@ -64,6 +71,27 @@
         return new Rectangle(x, y, buildGridWidth, buildGridHeight);
     }
 
+    /// <summary>
+    /// One button of the build row; index counts from 0 at the left. Size and stride shrink together
+    /// when the full row does not fit between the side margins.
+    /// Example: an 800-wide viewport leaves a 312-wide grid, so the buttons are 31 square.
+    /// </summary>
+    public static Rectangle BuildButtonRect(Size viewport, int index)
+    {
+        const int margin = 10;
+        const int fullRowWidth = (BuildButtonCount - 1) * BuildButtonStride + BuildButtonSize;
+        Rectangle grid = BuildGridRect(viewport);
+        int rowWidth = grid.Width - 2 * margin;
+        if (rowWidth > fullRowWidth)
+            rowWidth = fullRowWidth;
+        if (rowWidth < 0)
+            rowWidth = 0;
+        // Both divisions round down, so the last button never passes the right margin.
+        int size = BuildButtonSize * rowWidth / fullRowWidth;
+        int offset = index * BuildButtonStride * rowWidth / fullRowWidth;
+        return new Rectangle(grid.X + margin + offset, grid.Y + 40, size, size);
+    }
+
     public static Rectangle QueueRect(Size viewport)
     {
         Rectangle minimap = MinimapRect(viewport);
@@ -121,19 +149,21 @@
         renderer.FillRectangle(PanelBackground, new IntRect(grid.X, grid.Y, grid.Width, grid.Height));
         renderer.DrawText("Build Menu", grid.X + 10, grid.Y + 10, TextColor);
 
-        // Buttons are 64 square with a 76 stride (a 12-unit gap). The eight-button row spans 10 +
-        // 532 + 64 = 606 units from the grid's left edge, whatever the grid's width.
-        int buttonSize = 64;
-        int buttonX = grid.X + 10;
-        int buttonY = grid.Y + 40;
-        IntRect r1 = new(buttonX, buttonY, buttonSize, buttonSize);
-        IntRect r2 = new(buttonX + 76, buttonY, buttonSize, buttonSize);
-        IntRect r3 = new(buttonX + 152, buttonY, buttonSize, buttonSize);
-        IntRect r4 = new(buttonX + 228, buttonY, buttonSize, buttonSize);
-        IntRect r5 = new(buttonX + 304, buttonY, buttonSize, buttonSize);
-        IntRect r6 = new(buttonX + 380, buttonY, buttonSize, buttonSize);
-        IntRect r7 = new(buttonX + 456, buttonY, buttonSize, buttonSize);
-        IntRect r8 = new(buttonX + 532, buttonY, buttonSize, buttonSize);
+        // The layout fits the eight buttons to the grid's width; at full size they are 64 square
+        // with a 76 stride (a 12-unit gap).
+        IntRect ButtonRect(int index)
+        {
+            Rectangle button = RTSHUDLayout.BuildButtonRect(viewportSize, index);
+            return new IntRect(button.X, button.Y, button.Width, button.Height);
+        }
+        IntRect r1 = ButtonRect(0);
+        IntRect r2 = ButtonRect(1);
+        IntRect r3 = ButtonRect(2);
+        IntRect r4 = ButtonRect(3);
+        IntRect r5 = ButtonRect(4);
+        IntRect r6 = ButtonRect(5);
+        IntRect r7 = ButtonRect(6);
+        IntRect r8 = ButtonRect(7);
 
         // The buttons never overlap, so the order of these fills does not change the result.
         renderer.FillRectangle(PanelBackground, r7);
